On its last tick the timer can tell progress listeners that more than 100% is done, because the final step may run past the total. Progress reports should never exceed 1, and the elapsed time during that last report should not exceed the total, so listeners need no correction of their own.

Each active tick adds a full _resolution to _currentTime, then works out percentComplete and calls OnUpdate. Only afterwards, in the completion branch, does the time get pulled back to _totalTime. Whenever the total is not a whole number of steps, the last update goes out with a time the timer itself is about to discard. The comment above the division even admits it: a total of 0.25 with steps of 0.1 reports 0.3 / 0.25 = 1.2. LabyrinthGame and QuizEvolutionGame both register update callbacks, and a fraction above 1 is probably not something such handlers expect.

I want the limit applied to _currentTime right after the step, before any listener runs. Clamping only percentComplete would fix the argument, but the stored time would still be past the total while the callbacks execute, so a listener that asks the timer for its time would probably get a figure that disagrees with the fraction it was just handed. Limiting the time once keeps the two consistent, and the division needs no special treatment.

With that in place, the assignment inside the completion branch has nothing left to do, so it can go. The completion test uses >=, so a time held exactly at the total still completes on the same tick, and PauseTimer still runs ahead of OnComplete. A total of zero still takes the branch that reports 0 and logs the error. The opening description and the comment on the division both describe the late clamp, so they have to change too.

For the 0.25 total, the second tick gives about 0.8 both before and after. The third gives about 1.2 today and exactly 1 afterwards, since the total is divided by itself. With a total of 1 and steps of 0.4, the third tick likewise goes from about 1.2 to 1. A test should pin down that final value, the elapsed time seen from inside the last update callback, and that completion still fires once, on the same tick and after that update.

@@ -1,8 +1,8 @@
 /*
  * Counts time in fixed steps and calls listeners on progress and on completion. Awake schedules a
  * repeating tick every _resolution seconds. StartTimer resets and activates the timer; each active
- * tick adds one step, reports progress and, once the total is reached, clamps, pauses and fires
- * completion. Completion listeners can restart it, as ScrollPanelWidget does.
+ * tick adds one step without passing the total, reports progress and, once the total is reached,
+ * pauses and fires completion. Completion listeners can restart it, as ScrollPanelWidget does.
  */
 using UnityEngine;
 
@@ -47,14 +47,21 @@
       // Time moves in whole steps, so completion is seen on the first tick that reaches the total.
       _currentTime += _resolution;
 
+      // The last step can overshoot the total, so hold the time at the total before any listener
+      // sees it.
+      if (_currentTime > _totalTime)
+      {
+        _currentTime = _totalTime;
+      }
+
       // fire any on update callbacks
       if (OnUpdate != null)
       {
         float percentComplete = 0;
         if (_totalTime > 0)
         {
-          // This is computed before the clamp below. With a total of 0.25 and steps of 0.1, the
-          // third tick reports 0.3 / 0.25 = 1.2.
+          // The time is already clamped, so this never exceeds 1. With a total of 0.25 and steps
+          // of 0.1, the third tick reports 0.25 / 0.25 = 1.
           percentComplete = _currentTime /_totalTime;
         }
         else
@@ -69,9 +76,6 @@
       // did we complete?
       if (_currentTime >= _totalTime)
       {
-        // make sure we are right at the max time
-        _currentTime = _totalTime;
-
         // The timer is paused before the completion callbacks run, so a callback can call
         // StartTimer to start a new run.
         PauseTimer();
